When two players run different skill data, the receiving side copes badly with skills it does not know. An unknown id in a fighter's starting skills or feints makes reading that whole list fail, while an unknown id among the skills chosen for a turn vanishes without a trace. Callers that ask for it should be able to read the rest of the list and learn which entries were unknown: the id, which list it came in and its place there. They should also be able to exchange that information with the other player. Callers that do not ask must see no difference, and existing payloads must stay as they are.

The two readers of skill lists meet the same situation, an id that means nothing on this side, and handle it in opposite ways. DeserialiseInitSkills asks the global skill data for the id and then clones baseSkills[0] with no look at whether anything was found. DeserialiseChosenSkills asks the hud and adds the result only if it is not null. One breaks, the other says nothing, and neither gives the caller anything to act on.

The likely cause of an unknown id is two players whose skill data differ, for example because one has a newer set of skills. That is an ordinary condition for an exchange between two machines rather than a programming mistake. What to do about it, whether to abandon the match, warn the players or carry on with fewer skills, is a decision for the combat managers. The serialiser's part is to report exactly what it could not resolve.

Take a starting list under "skills" with two entries, "slash" at level 3 and "new-kick" at level 2, where only "slash" is known here. Today the first entry is cloned and gets SetLevel(2). For the second, assuming FindSkills answers an unknown id with an empty list, baseSkills[0] throws ArgumentOutOfRangeException and the already built "slash" is lost with it. With a collecting list passed in, the method returns the one skill, still at SetLevel(2), and the collection holds one record: list "skills", position 1, id "new-kick".

For a chosen turn, suppose the entries are "slash", "new-kick" and "block", and the hud returns null for the middle one. Today the caller gets two skills, and "block" sits at index 1 although it was sent at index 2. Nothing tells the caller that the turn has been shortened or where. Under the new lines the returned list is the same two skills, but a caller that supplied a collection also finds position 1 and "new-kick" in it, so it can work out which slot of the turn is empty.

I make the collection an optional last parameter on both readers, defaulting to null. The managers call DeserialiseInitSkills with two arguments and DeserialiseChosenSkills with three, so those calls compile unchanged and get null. In the starting-list reader the new branch is guarded by unresolved != null first, so without a collection the flow goes on to baseSkills[0] exactly as it does now, including its failure. In the chosen reader the null skill is still left out, and only the recording is new.

Making the starting-list reader skip unknown ids for everyone would be simpler, and it would match what the chosen reader does. I reject it because it would trade a loud failure for a quiet one in callers that are not prepared for it: a fighter would start with fewer skills and nobody would know. Skipping is safe only when the caller has shown that it wants the report, and passing the collection is that signal.

The opposite choice, throwing from the chosen reader as well, is no better. Callers today may rely on dropped entries, and an exception in the middle of a turn takes away the skills that did resolve. Putting null placeholders in the result would keep positions aligned, but every consumer of that list would then have to cope with nulls. A separate record leaves the result clean and carries the same information.

A plain list of ids would be the smallest report, but it is not enough. Both the player and the spectator managers read "skills" and "feints" from the same data in two separate calls, so a collection shared between those calls must say which list each id belongs to. The position matters for the chosen turn, where order is probably meaningful and the same id could appear twice. Hence a small class with ListName, Position and Id, set once in the constructor and read-only afterwards.

The readers append to the collection and never clear it. That is what lets one collection serve both the skills and the feints call, and the parameter's doc comment says that entries are added. A caller that reuses the collection across turns has to clear it itself. For a spectator reading the left and right sides the record does not name the side, so separate collections per call are the way to keep them apart.

Detecting the problem on one machine is only half of it, because the player who picked the unknown skill is the one who can swap it out. So the report gets its own payload: an object with an "unresolved" array whose entries carry "id", "list" and "position", plus a matching reader. It follows the style of the other writers here, a Dictionary of JsonObject turned into JSON with a per-entry helper. It is a new and separate message, so neither the starting lists nor the chosen payload gains a key, and nothing is sent unless a manager decides to send it.

On the lookup side I treat both a null and an empty result from FindSkills as unknown when a collection is given. I expect an empty list, since the present code indexes straight into the answer, but the contract of FindSkills still has to be checked. If it throws by itself for an unknown id, that exception would pass through the new branch untouched and the report would not help there.

The hud has a similar open point. A null from UpdateRightSkills or UpdateLeftSkills probably means that the id is not among the skills on that side, yet it might also cover some other refusal. The record therefore means only that the entry could not be turned into a skill here, and the wording of the class comment stays at that level.

The header comment counts three payloads, which becomes false with a fourth, so it has to be updated together with the code. The summaries of both readers need a sentence on the collection as well. For the starting lists it should say that an unknown id remains an error when none is passed, because that difference is the one a reader is most likely to miss.

A test should pin down four things. With no collection, an unknown starting id still fails and an unknown chosen id is still dropped. With one, the known skills come back in order with their levels one below the sent value, and each record has the right list, position and id. Reading "skills" and then "feints" into one collection keeps both sets of records. Finally, writing a collection to JSON and reading it back gives equal fields in the same order, including for an empty collection.

@@ -1,8 +1,9 @@
 /*
- * Converts combat state to and from JsonObject for player-versus-player exchange. It covers three
+ * Converts combat state to and from JsonObject for player-versus-player exchange. It covers four
  * payloads: per-body-part weakness flags, the skill and feint lists a fighter starts a turn with,
- * and the skills chosen for a turn along with both fighters' health. Skill lists are sent as ids
- * with levels, and incoming ids are looked up in the global skill data or resolved through the
+ * the skills chosen for a turn along with both fighters' health, and the received skills that could
+ * not be resolved. Skill lists are sent as ids with levels, and incoming ids are looked up in the
+ * global skill data or resolved through the
  * CombatHud. The weakness methods iterate ResultEffects.Weaknesses, so both ends must share that
  * list and its order.
  */
@@ -12,6 +13,24 @@
 
 public static class PvPSerialiser
 {
+	/// <summary>
+	/// A received entry that could not be turned into a skill on this side. ListName is the key of
+	/// the JSON array it came in, and Position is its zero-based index in that array.
+	/// </summary>
+	public class UnresolvedSkill
+	{
+		public string ListName { get; private set; }
+		public int Position { get; private set; }
+		public string Id { get; private set; }
+
+		public UnresolvedSkill(string listName, int position, string id)
+		{
+			ListName = listName;
+			Position = position;
+			Id = id;
+		}
+	}
+
 	// Send matrix of fighters weaknesses
 	// Receive matrix of fighters weakneses
 	public static JsonObject SerialiseIBR(Fighter fighter)
@@ -86,18 +105,27 @@
 	/// Each id is looked up in the global skill data, and only the first match is cloned, so the
 	/// shared template is not changed. The received level has one subtracted before SetLevel, so a
 	/// sent level of 3 becomes SetLevel(2).
-	/// </summary>
-	public static List<Skill> DeserialiseInitSkills(JsonObject json, string type)
+	/// When unresolved is given, entries with an unknown id are added to it and left out of the
+	/// result. Without it, an unknown id is an error.
+	/// </summary>
+	public static List<Skill> DeserialiseInitSkills(JsonObject json, string type, List<UnresolvedSkill> unresolved = null)
 	{
 		List<Skill> skills = new List<Skill>();
 
 		JsonObject list = json[type];
 		for (int i = 0; i < list.Count; ++i)
 		{
-			List<string> query = new List<string>(){ list[i]["id"].String };
+			string id = list[i]["id"].String;
+			List<string> query = new List<string>(){ id };
 			int level = list[i]["level"].Int - 1;
 
 			List<Skill> baseSkills = Singleton<Data>.Instance.Skills.FindSkills(query);
+			if (unresolved != null && (baseSkills == null || baseSkills.Count == 0))
+			{
+				unresolved.Add(new UnresolvedSkill(type, i, id));
+				continue;
+			}
+
 			Skill skill = Skill.Clone(baseSkills[0]);
 			skill.SetLevel(level);
 
@@ -153,9 +181,10 @@
 
 	/// <summary>
 	/// isLeft picks which side of the HUD resolves each id. Entries the HUD returns null for are
-	/// dropped, so the result can be shorter than the JSON array.
-	/// </summary>
-	public static List<Skill> DeserialiseChosenSkills(JsonObject json, CombatHud hud, bool isLeft = false)
+	/// dropped, so the result can be shorter than the JSON array. When unresolved is given, the
+	/// dropped entries are added to it.
+	/// </summary>
+	public static List<Skill> DeserialiseChosenSkills(JsonObject json, CombatHud hud, bool isLeft = false, List<UnresolvedSkill> unresolved = null)
 	{
 		List<Skill> skills = new List<Skill>();
 
@@ -180,8 +209,65 @@
 			{
 				skills.Add(skill);
 			}
+			else if (unresolved != null)
+			{
+				unresolved.Add(new UnresolvedSkill("skills", i, id));
+			}
 		}
 
 		return skills;
 	}
+
+	// Unresolved
+	/// <summary>
+	/// Lets the side that could not resolve some skills tell the side that sent them.
+	/// </summary>
+	public static JsonObject SerialiseUnresolvedSkills(List<UnresolvedSkill> unresolved)
+	{
+		List<JsonObject> entries = new List<JsonObject>();
+		for (int i = 0; i < unresolved.Count; ++i)
+		{
+			entries.Add(SerialiseUnresolvedSkill(unresolved[i]));
+		}
+
+		Dictionary<string, JsonObject> data = new Dictionary<string, JsonObject>()
+		{
+			{ "unresolved", entries.ToJson() },
+		};
+
+		return data.ToJson();
+	}
+
+	public static JsonObject SerialiseUnresolvedSkill(UnresolvedSkill entry)
+	{
+		Dictionary<string, JsonObject> data = new Dictionary<string, JsonObject>()
+		{
+			{ "id", entry.Id.ToJson() },
+			{ "list", entry.ListName.ToJson() },
+			{ "position", entry.Position.ToJson() },
+		};
+
+		return data.ToJson();
+	}
+
+	/// <summary>
+	/// The entries describe skills this side sent and the other side could not resolve, in the
+	/// order in which the other side collected them.
+	/// </summary>
+	public static List<UnresolvedSkill> DeserialiseUnresolvedSkills(JsonObject json)
+	{
+		List<UnresolvedSkill> unresolved = new List<UnresolvedSkill>();
+
+		JsonObject list = json["unresolved"];
+		for (int i = 0; i < list.Count; ++i)
+		{
+			string id = list[i]["id"].String;
+			string listName = list[i]["list"].String;
+			int position = list[i]["position"].Int;
+
+			unresolved.Add(new UnresolvedSkill(listName, position, id));
+		}
+
+		return unresolved;
+	}
 }
